The menu screen ignores the Android back button. On the main panel, pressing it neither asks to quit nor does anything else. On the level list, and on the panel that weapons shows, it does not return to the main panel. Players can only leave those screens through on-screen buttons. That feels broken on phones.

The back key should step back one screen at a time, using the existing buttons' behaviour and ad rules. It should do nothing while a level is loading or while the gun store is open. The behaviour should be possible to turn off per scene.

Today the menu moves between its panels in only two ways. One is the button handlers: quitpanel, no, gunpanel and levelselection. The other is the three flags isplay, isback and isweapon, which Update polls and which play, back and weapons clear once they have run. Update reads no input at all, so pressing Escape does nothing anywhere in the menu. Escape is what Unity reports for the Android back button.

The file already has a handler for every step back a player would expect. back shows panel 0 and hides the rest. quitpanel raises panel 2 over the main panel. no hides panel 2 again. Networkclose hides the error popup. What is missing is one place that looks at what is on screen and picks the right one of these. I want a single public method for that, backkey, and Update should call it when Input.GetKeyDown(KeyCode.Escape) is true. GetKeyDown is true only on the frame the key goes down, so holding the key steps back once, not every frame.

The order of the checks matters. First, if loading is active, the key does nothing. levelselection turns loading on right before Application.LoadLevel(2), so the scene is already on its way out, and reopening the main panel under the loading screen would only cause flicker and fire ad calls. Next, networkerror is closed first if it is up, because it is a popup over whatever panel is showing. Then, if gunselection is active, the key does nothing. gunpanel hides main and shows the store, and the store probably has its own close path that turns the main object back on. Closing the store from here could skip whatever ad calls that path makes, so I leave it to the store.

Once those are handled, the key depends on panel 0. If main_[0] is active and main_[2] is active too, the quit panel is open over the main panel, and the key acts like the no button. If main_[0] is active and main_[2] is not, the player is on the bare main panel, and the key opens the quit panel through quitpanel, the same way the on-screen button does. In every other case main_[0] is hidden: the player is on the level list, or on panel 2 reached through weapons, which hides panel 0. Then back is called.

There is a quieter option. I could set isback = true and let the poll in Update pick it up. Because the Escape check sits at the top of Update, before the isback check, that would still run in the same frame. Calling back directly is clearer, though, and it works the same when backkey is called from outside Update, for example from a UI button or from a test. back clears isback at the end either way, so the flag state ends up the same.

I also considered leaning on the panel 2 "Yes" button: a second Escape on the quit panel would call yes and quit the app. Closing the dialog is the safer reading of "back", and it matches how no already behaves. So a second press dismisses the dialog and does not quit.

The ad behaviour stays exactly as the buttons have it, because the key only calls existing handlers. quitpanel calls LevelQuittt when removeads is 0. back fires BackPressads and nativeaddLarge only when panel 0 was hidden. So pressing Escape on the main panel and then again on the quit dialog shows the quit ad each time the dialog opens, just as tapping the quit button twice does. I am adding a line to back's summary so the next reader knows the back key shares that rule, and a summary on quitpanel for the same reason.

The option is a public bool, usebackkey, which defaults to true through a field initializer. The menu object is built at runtime with AddComponent<mainmenu>(), and that path runs the initializer, so the new behaviour is on there with no further setup. Menu objects already saved in a scene probably pick up the initializer value too, since the field is missing from their serialized data. A scene that wants the old behaviour can untick it in the inspector.

Worked example one: the game sends the player back with "levelsmenu" set to 1. Start leaves main_[1] active and main_[0] and main_[2] inactive. Today, pressing Escape does nothing and the level list stays up. With the new lines, loading, networkerror and gunselection are all inactive and main_[0] is inactive, so back runs. It finds main_[0] hidden, fires BackPressads and nativeaddLarge when removeads is 0, shows main_[0], and hides main_[1] and main_[2].

Worked example two: the player is on a fresh menu with main_[0] active and main_[2] inactive, and presses Escape twice. Today neither press does anything. With the new lines, the first press sees main_[0] active and main_[2] inactive and calls quitpanel, so main_[2] becomes active. The second press sees both active and calls no, so main_[2] is set inactive and the main panel is left as it was.

Edge cases are few. backkey indexes main_[0] and main_[2], the same slots that quitpanel, no and back already index, and the menu builder supplies exactly three panels. Nothing here touches PlayerPrefs, currentlevel or totalEnmy_, so the gameplay scene's reading of currentlevel and the level unlock loop in Start behave as before. When usebackkey is false, Update behaves exactly as it does now.

For a test, simulated key input is awkward, which is one more reason backkey is public. A test can build the menu the way the scene builder does and call backkey directly. It should check that the main panel opens and then closes the quit panel on successive calls. It should check that the level list returns to panel 0. It should check that an active loading object, or an active gunselection, leaves every panel exactly as it was. And it should check that an open network error is closed without changing the panel beneath it.

@@ -5,6 +5,9 @@
  * button handlers or through the isplay, isback and isweapon flags that Update polls.
  * levelselection stores the chosen level in the static currentlevel and loads scene 2, whose
  * gamecontroller reads it.
+ * The Escape key, which is the Android back button, steps back one screen through backkey: it
+ * closes the network error, dismisses or opens the quit panel, or returns to the main panel. It is
+ * ignored while loading or the gun store is showing, and usebackkey turns it off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,11 @@
 	public bool isplay;
 	public bool isback;
 	public bool isweapon;
+
+	/// <summary>
+	/// When true, Update passes each press of Escape (the Android back button) to backkey.
+	/// </summary>
+	public bool usebackkey = true;
 	
 	/// <summary>
 	/// Static so it outlives the scene load; it holds a 1-based level number.
@@ -73,6 +81,9 @@
 		
 	}
 
+	/// <summary>
+	/// Shows panel 2 over the main panel; backkey calls it when Escape is pressed on the main panel.
+	/// </summary>
 	public void quitpanel()
 	{
 		if (PlayerPrefs.GetInt ("removeads") == 0) {
@@ -90,6 +101,11 @@
 	// Update is called once per frame
 	void Update () 
 	{	
+		// Checked before the flags, so any flag set by backkey is still handled this frame.
+		if (usebackkey && Input.GetKeyDown (KeyCode.Escape))
+		{
+			backkey ();
+		}
 		// Each handler clears its own flag, so it runs once for each time the flag is set.
 		if(isplay)
 		{
@@ -115,6 +131,47 @@
 		main_[2].SetActive(false);	
 	}
 	
+	/// <summary>
+	/// Handles one press of the back key by stepping back one screen with the existing handlers,
+	/// so the same ad rules apply as for the on-screen buttons.
+	/// </summary>
+	public void backkey()
+	{
+		// The scene is already on its way out, so nothing on this screen should change.
+		if (loading.activeSelf)
+		{
+			return;
+		}
+		// The error popup sits over whatever panel is open and is closed first.
+		if (networkerror.activeSelf)
+		{
+			Networkclose ();
+			return;
+		}
+		// The gun store has its own way back to the main panel.
+		if (gunselection.activeSelf)
+		{
+			return;
+		}
+		if (main_[0].activeSelf)
+		{
+			if (main_[2].activeSelf)
+			{
+				// The quit panel is open over the main panel: dismiss it as the no button does.
+				no ();
+			}
+			else
+			{
+				quitpanel ();
+			}
+		}
+		else
+		{
+			// The level list, or panel 2 reached through weapons: return to the main panel.
+			back ();
+		}
+	}
+
 	public void gunpanel()
 	{
 		if (PlayerPrefs.GetInt ("removeads") == 0) {
@@ -167,6 +224,7 @@
 	
 	/// <summary>
 	/// Shows panel 0; the ad calls fire only if that panel was hidden.
+	/// The back key reaches it through backkey, so the same rule holds there.
 	/// </summary>
 	public void back()
 	{
